A custom font cell in the font settings grid can refuse a selection for several different reasons: its font is not installed, an earlier column already shows the same font, it differs from the row's default font, or no custom font is set. Today the cell only ends up with its restrictions, and three of those reasons lead to the same value, so the editor cannot explain a blocked cell to the user. The cell should also report which situation applies, always matching its current restrictions. What the user may do in each cell must stay exactly as it is now.

GetCellRestrictions walks through a short chain of rules and returns a CellRestrictions value. A font that is not installed gives Readonly. A font that an earlier column already shows gives AllowInitializeCTD. A font equal to the family part of the row's default font gives AllowInitializeCTD combined with AllowSelectValue. Everything else falls through to AllowInitializeCTD. The method knows at each return exactly why it stops there, and that knowledge is gone as soon as it returns.

The loss matters because the mapping is not reversible. Readonly and the selectable value each come from one rule, but plain AllowInitializeCTD covers a repeated font, a font that differs from the default, and a cell showing the localized none value. Somebody looking at a cell that cannot be ticked sees the same behaviour in all three cases, although the remedy differs: look at the earlier column, change the default font, or pick a font in the first place.

One way out is to let the grid side work out the reason again from the row. That would repeat the none comparison, the installed check, the scan over earlier columns and the cutting of DefaultFont at its comma in a second place, and the two copies would drift apart. The rules live here, so the reason has to come from here as well.

I therefore turn the evaluation around. The rule chain becomes EvaluateSelectionState and returns a CustomFontSelectionState. A small static GetCellRestrictions maps that state onto the restriction flags. The state is the richer value and the restrictions follow from it, so one evaluation feeds both and they cannot contradict each other. Leaving the old method alone and adding an out parameter would also work, but then every return has to set two things that must agree, which is easier to get wrong.

The handler and AttachEvent both assign CellRestriction themselves today. If each of them also had to assign the state, there would be two places to keep in step, so both now call RefreshCellRestrictions. It stores FontSelectionState first and assigns CellRestriction after it. The order is deliberate: the base class probably tells the grid about a new restriction, and whoever reacts to that should already read the matching reason. It also means that if the evaluation throws, neither value is touched, just as CellRestriction is left alone in that case today.

The none value needs care. When a cell shows it, the installed check is skipped, and the loop over earlier columns still runs. If an earlier column shows none too, the texts are equal and the present code returns from the loop. Reporting that as a repeated font would be silly, since an empty cell repeats nothing that the user chose. So I keep the result of the none comparison in showsCustomFont and use it at both initialize-only returns to answer NoCustomFont instead.

I do not move the none case to the top as an early return, although that would read more simply. Today a cell showing the none text still reaches the default font comparison, and if the two texts happened to be equal it would be selectable. That is unlikely, but the request is that nobody's permissions change, so the order of the rules stays and only the answer at each exit becomes more precise.

Take a cell in the second column showing "Arial", where the first column also shows "Arial" and DefaultFont is "Arial, 10". Assuming the font is installed, the present code enters the loop with i equal to 0, finds the same text and returns AllowInitializeCTD. With the new lines the loop returns RepeatsEarlierColumn, which maps to AllowInitializeCTD. The user's options are identical, and the cell can now say that the first column is the one to use.

Now let the first column show "Tahoma" with the same default. The loop body does not run for the first column, "Arial" is cut from "Arial, 10", and the comparison fails. Both versions give AllowInitializeCTD, and the new state is DiffersFromDefaultFont. If that column shows "Arial" instead, the comparison succeeds, the state is Selectable and the restrictions are AllowInitializeCTD together with AllowSelectValue, as they are now. If the service says "Tahoma" is missing, the state is FontNotInstalled and the cell is Readonly, again as now.

When there is no globalization service the installed check cannot run and the chain simply goes on. I keep that. The state then reports whatever later rule applies, so FontNotInstalled means that the service was asked and said no, and its absence is not proof that the font exists. I do not add a separate state for an unavailable service, because the restrictions do not distinguish it either and it would mix a fact about the environment into an answer about the cell.

A cell that has been constructed but never attached has not evaluated anything. For that the enumeration starts with NotEvaluated, which is also the default value, so the property is honest without any work in the constructor. The constructor keeps its four arguments, and FontSettingsViewData goes on building the cell with objAttribute, itemHash, colIdent and m_View as before. The property has a private setter, because a reason set from outside could disagree with the restrictions.

The mapping sends every state other than FontNotInstalled and Selectable to AllowInitializeCTD through the default branch. NotEvaluated would land there as well, but EvaluateSelectionState never returns it, so this has no effect in practice. I prefer that to throwing, since a later state that is added without touching the mapping then errs on the restrictive side and does not offer a selection by accident.

I leave one neighbouring weakness alone. Cutting DefaultFont relies on a comma being present, and a text without one makes Substring throw, because IndexOf gives -1. That is the same before and after. Deciding what such a default should mean is a separate question about the row data, and answering it here would change behaviour that this request wants kept.

Tests should pin the pairs of state and restriction: a missing font, a repeated font, a font differing from the default, a matching font, a single none cell, and a none cell after another none cell, the last two both reporting NoCustomFont. One more should raise the row's default font event after attaching and check that state and restrictions move together, and another should read NotEvaluated before attaching. Nothing displays the reason yet; turning a state into a localized text for the user belongs with the view, and it now has something reliable to read.

@@ -2,14 +2,51 @@
  * Works out, for one custom font column in a font settings grid, what the user may do with a cell:
  * read only, initialize only, or also select a value. AttachEvent computes the restrictions first
  * and then subscribes to the row's default font change and checkbox update events. Each of those
- * events recomputes the restrictions through GetCellRestrictions. DetachEvent removes both
+ * events recomputes the restrictions through RefreshCellRestrictions. DetachEvent removes both
  * handlers, and m_EventAttached keeps a second attach or detach from doing anything.
+ * FontSelectionState tells which rule led to the current restrictions.
  */
 using System;
 using Siemens.Automation.UI.Controls.Grid;
 
 namespace Siemens.Welrator.Hmi.Utah.Globalization
 {
+    /// <summary>
+    /// Tells why a custom font cell can or cannot be selected as the default font
+    /// </summary>
+    internal enum CustomFontSelectionState
+    {
+        /// <summary>
+        /// The cell is not attached yet, so no rule has been checked.
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// The cell shows the localized none value and cannot be selected.
+        /// </summary>
+        NoCustomFont,
+
+        /// <summary>
+        /// The globalization service reports that the shown font is not installed.
+        /// </summary>
+        FontNotInstalled,
+
+        /// <summary>
+        /// An earlier column of the row already shows the same font.
+        /// </summary>
+        RepeatsEarlierColumn,
+
+        /// <summary>
+        /// The shown font is not the family of the row's default font.
+        /// </summary>
+        DiffersFromDefaultFont,
+
+        /// <summary>
+        /// The shown font is the family of the row's default font, so a value can be selected.
+        /// </summary>
+        Selectable
+    }
+
     /// <summary>
     /// Implements the cell description object
     /// </summary>
@@ -29,6 +66,12 @@
 
         #region properties
         /// <summary>
+        /// The rule that led to the current cell restrictions; NotEvaluated until the cell is
+        /// attached for the first time.
+        /// </summary>
+        internal CustomFontSelectionState FontSelectionState { get; private set; }
+
+        /// <summary>
         /// current row for easier access
         /// </summary>
         private FontSettingsRowData ReferringObject
@@ -53,7 +96,7 @@
         {
             // Replaces the whole restriction value with a fresh one, so a font change in the row
             // takes effect at once.
-            CellRestriction = GetCellRestrictions();
+            RefreshCellRestrictions();
         }
         #endregion
 
@@ -81,7 +124,7 @@
             {
                 // Computed before subscribing so the cell has correct restrictions even if no row
                 // event ever fires.
-                CellRestriction = GetCellRestrictions();
+                RefreshCellRestrictions();
 
                 ReferringObject.DefaultFontChangeEvent += OnCellStateRefreshRequired;
                 ReferringObject.UpdateCheckBoxStateEvent += OnCellStateRefreshRequired;
@@ -128,10 +171,35 @@
             return fontFamily;
         }
 
-        private CellRestrictions GetCellRestrictions()
-        {
-            var cellRestrictions = CellRestrictions.AllowInitializeCTD;
-
+        /// <summary>
+        /// Evaluates the row once and updates the selection state and the restrictions together.
+        /// </summary>
+        private void RefreshCellRestrictions()
+        {
+            // The state is set first, so anyone reacting to the new restrictions already reads
+            // the reason that belongs to them.
+            FontSelectionState = EvaluateSelectionState();
+            CellRestriction = GetCellRestrictions(FontSelectionState);
+        }
+
+        /// <summary>
+        /// Every state without a rule of its own allows initialization only.
+        /// </summary>
+        private static CellRestrictions GetCellRestrictions(CustomFontSelectionState state)
+        {
+            switch (state)
+            {
+                case CustomFontSelectionState.FontNotInstalled:
+                    return CellRestrictions.Readonly;
+                case CustomFontSelectionState.Selectable:
+                    return CellRestrictions.AllowInitializeCTD | CellRestrictions.AllowSelectValue;
+                default:
+                    return CellRestrictions.AllowInitializeCTD;
+            }
+        }
+
+        private CustomFontSelectionState EvaluateSelectionState()
+        {
             // If a deleted or invalid custom font is present in the grid, it is not permitted to select the equivalent default font.
             FontSettingsRowData rowData = ReferringObject;
             int columnIndex;
@@ -142,22 +210,26 @@
 
             // The installed check runs only for a real font name; with no globalization service it
             // is skipped.
-            if (m_FontSettingsEditor.GetLocalizedNoneValue() != displayedCustomFont)
+            bool showsCustomFont = m_FontSettingsEditor.GetLocalizedNoneValue() != displayedCustomFont;
+            if (showsCustomFont)
             {
                 IGlobalizationService globalizationService = m_FontSettingsEditor.GlobalizationService;
                 if (globalizationService != null && !globalizationService.IsFontFamilyInstalled(displayedCustomFont))
                 {
-                    return CellRestrictions.Readonly;
+                    return CustomFontSelectionState.FontNotInstalled;
                 }
             }
 
             // If an earlier column already shows the same font, only initialization is allowed, so
-            // selection stays with the first such column.
+            // selection stays with the first such column. Two columns without a custom font also
+            // match here, but they do not count as a repeated font.
             for (int i = 0; i < columnIndex; i++)
             {
                 if (GetDisplayedCustomFont(i, rowData) == displayedCustomFont)
                 {
-                    return cellRestrictions;
+                    return showsCustomFont
+                        ? CustomFontSelectionState.RepeatsEarlierColumn
+                        : CustomFontSelectionState.NoCustomFont;
                 }
             }
 
@@ -169,10 +241,12 @@
             {
                 // Selection is allowed only when this column's font equals the row's default font
                 // family.
-                cellRestrictions = CellRestrictions.AllowInitializeCTD | CellRestrictions.AllowSelectValue;
-            }
-
-            return cellRestrictions;
+                return CustomFontSelectionState.Selectable;
+            }
+
+            return showsCustomFont
+                ? CustomFontSelectionState.DiffersFromDefaultFont
+                : CustomFontSelectionState.NoCustomFont;
         }
         #endregion
     }
